The mail helpers let a caller name To and CC recipients, but there is no way to blind-copy anyone on a message. The only blind copy today is in the attachment sender, and it always comes from the InvoiceBCC app setting, so a caller cannot add a hidden recipient of its own. Both the plain sender and the attachment sender should accept an optional comma-separated BCC list. A caller's address that InvoiceBCC already covers should not be copied twice. Existing calls must behave exactly as they do now.

SendTorderoEmail builds a MailMessage from a From address, a comma-separated To list and an optional comma-separated CC list. It sends the message and returns "SUCCESS" or the exception message. SendTorderoEmailWithAttachments works the same way, but it also fills mm.Bcc from the InvoiceBCC app setting on every send. Neither method takes blind-copy recipients from its caller. Someone who needs an audit or archive copy of a message has to put that address in To or CC, where every recipient can see it, or send the mail a second time.

I will add an optional trailing parameter, bccEmail, with a default of "" to both methods. A new overload is the other choice, but these methods already take seven positional strings. A defaulted parameter at the end keeps every current call compiling and behaving as it does today. The existing callers pass seven arguments to SendTorderoEmail with an empty CC, and with bccEmail defaulting to "" they hit the same path as now. I leave SendCompaignMail alone. It hands its lists straight to MailAddressCollection.Add and never logs failures, so giving it the same option is a separate choice.

In SendTorderoEmail the new block sits after the CC loop and before the body is set. It copies the CC handling: split on commas, trim each entry, wrap it in a MailAddress. The rules for BCC are then the same as for To and CC, and that includes the existing weakness that an empty entry, such as one left by a trailing comma, makes MailAddress throw. The exception goes to the existing catch, which logs it through ErrorHandling and returns the message. I check the parameter with string.IsNullOrEmpty rather than the != "" test used for CC. The argument is optional, and a null should simply mean no blind copies instead of failing inside Split.

The attachment sender has the configured InvoiceBCC block. I put the caller's addresses after that block, so the configured block stays as it is. Each caller entry is built into a MailAddress and is added only if mm.Bcc does not already hold the same Address, compared with OrdinalIgnoreCase. That check uses Enumerable.Any, and System.Linq is already imported. It covers an address that is both in InvoiceBCC and passed by the caller, and it also drops repeats inside the caller's own list. Comparing the Address property instead of the raw strings means a display-name form and a bare form of the same mailbox count as one.

Example one: SendTorderoEmail is called with an empty CC and bccEmail made of two valid addresses separated by a comma and a space. Today no such argument exists, and the message goes out with an empty Bcc. With the new lines both addresses are trimmed and added to mm.Bcc, and the visible headers do not change. A call that leaves bccEmail out produces exactly the message it produces today.

Example two: InvoiceBCC holds one address and the caller of SendTorderoEmailWithAttachments passes that same address in upper case. The configured loop adds it first. The caller loop then builds a MailAddress whose Address matches ignoring case and skips it, so mm.Bcc ends with a single entry. If the caller passes an unrelated address, mm.Bcc ends with two entries, the configured one first.

One edge case remains. In the attachment sender a malformed caller BCC entry throws before the Attachment is created. The catch logs it and returns false as it already does for other failures, so nothing partial is sent. The comments at the top of each method get a sentence about the new parameter, so a reader knows what it does without tracing the loops.

A test should check three things with the SMTP send stubbed or caught: a call without bccEmail leaves mm.Bcc empty in SendTorderoEmail, a two-address list yields two Bcc entries, and in the attachment sender an address repeated from InvoiceBCC in different case appears only once. A trailing-comma BCC in SendTorderoEmail should also return the MailAddress error message instead of "SUCCESS", which is the same result a trailing-comma CC gives.

@@ -57,10 +57,11 @@
         /// <param name="subject"></param>
         /// <param name="message"></param>
         /// <returns><type>String</type></returns>
-        public string SendTorderoEmail(string fromEmail, string toEmail, string subject, string message, string cCemail, string fromDisplayName, string domainName)
+        public string SendTorderoEmail(string fromEmail, string toEmail, string subject, string message, string cCemail, string fromDisplayName, string domainName, string bccEmail = "")
         {
             // Returns "SUCCESS" or the exception message, so callers must compare the string.
-            // Failures are logged through ErrorHandling.
+            // Failures are logged through ErrorHandling. bccEmail is an optional comma-separated
+            // list of blind-copy recipients; leaving it out sends no blind copies.
             InBuiltDataBLL objInBuiltDataBLL;
             try
             {
@@ -112,6 +113,16 @@
                     for (int i = 0; i < Ccmails.Length; i++)
                     {
                         mm.CC.Add(new System.Net.Mail.MailAddress(Ccmails[i].Trim()));
+                    }
+                }
+                // Blind copies follow the same rules as To and CC: entries are comma-separated and
+                // trimmed, and an empty entry makes MailAddress throw and the send fail.
+                if (!string.IsNullOrEmpty(bccEmail))
+                {
+                    string[] Bccmails = bccEmail.Split(',');
+                    for (int i = 0; i < Bccmails.Length; i++)
+                    {
+                        mm.Bcc.Add(new System.Net.Mail.MailAddress(Bccmails[i].Trim()));
                     }
                 }
                 mm.Body = message;
@@ -420,10 +431,11 @@
         /// <param name="message"></param>
         /// <returns><type>String</type></returns>
         public bool SendTorderoEmailWithAttachments(string fromEmail, string toEmail, string subject, string message, string cCemail,
-            string attachment, string domainName)
+            string attachment, string domainName, string bccEmail = "")
         {
             // From has no display name here. The attachment is a file path, and any failure is
-            // logged and returns false.
+            // logged and returns false. bccEmail is an optional comma-separated list of extra
+            // blind-copy recipients, added after the InvoiceBCC addresses.
             try
             {
                 DataTable dtconfigs = CommonDAL.GetVerticalConfigsByType(domainName, "SMTPServer");
@@ -478,6 +490,19 @@
                     }
                 }
                 //----------add BCC for InvoiceDetails on request-end---part-1----
+
+                // Caller BCC addresses come after InvoiceBCC. An address already in Bcc, compared
+                // ignoring case, is skipped so the same mailbox is not copied twice.
+                if (!string.IsNullOrEmpty(bccEmail))
+                {
+                    string[] callerBccMails = bccEmail.Split(',');
+                    for (int i = 0; i < callerBccMails.Length; i++)
+                    {
+                        System.Net.Mail.MailAddress bccAddress = new System.Net.Mail.MailAddress(callerBccMails[i].Trim());
+                        if (!mm.Bcc.Any(a => string.Equals(a.Address, bccAddress.Address, StringComparison.OrdinalIgnoreCase)))
+                            mm.Bcc.Add(bccAddress);
+                    }
+                }
 
                 mm.Body = message;
                 //---------attach File-Start-----------
